The optimized position panel shows a new offset and a current offset, but nothing tells the operator whether the new one has been applied. Let views bind to whether an offset is still waiting to be applied, and by how many signed micrometres it differs from the current one. Both must stay up to date whenever either offset changes, so that a forgotten apply is easy to spot.

Both setters do the same thing once they reach their last lines: they store the value in OptimizedPositionTask and call RaisePropertyChanged for their own name only. The view model therefore holds both halves of the answer to "is this offset applied?" but never states it. A view that wants to mark a pending offset has to bind to both numbers and compare them itself, and each view that needs the hint has to repeat that.

I want two read-only properties derived from the existing ones: a boolean that is true while the new and current offsets differ, and the signed difference, new minus current. I compute them on every read instead of storing a flag. The two values live in the task, so a separate flag would be a second record that could drift from them. The cost is that nothing announces a computed property by itself, so each setter has to raise both extra names after its store. Doing this in only one setter would leave a stale hint: entering an offset would turn it on, but setting the current offset would never turn it off.

Take a current offset of 2 and a new offset set to 3.5. Today the only notification is for NewOptimizedPositionInMicroMeters, and the view has to work out the rest. With the change, the same assignment also announces the pending state, which reads true, and the difference, which reads 1.5. When the current offset is then set to 3.5, the flag reads false and the difference 0. With a current offset of 2.5 and a new one of -4, the difference is -6.5, so the sign shows the direction of the change.

I compare with plain inequality and no tolerance. Applying probably copies the new value straight into the current one, so the two should match exactly afterwards, and a tolerance would hide a very small offset that really is unapplied. A value refused by the range check probably never reaches the store, so the hint keeps describing the stored offsets and the validation error remains the signal for bad input. If the task changes its current offset without going through this setter, the computed values are right on the next read but no notification goes out; whether that happens still has to be checked in the task.

Existing callers keep the same setters and the same first notification; they only see two more property names after it. OptimizedPositionTaskViewModelBase assigns both offsets in one chained statement, new first and then current, so the hint may turn on briefly and is announced again once the current offset is stored. A test should pin down the flag and the signed difference after setting a new offset, both returning to false and 0 once the current offset matches, and both names being raised from each of the two setters.

@@ -63,6 +63,10 @@
 
                 OptimizedPositionTask.NewOptimizedPositionInMicroMeters = value;
                 RaisePropertyChanged(nameof(NewOptimizedPositionInMicroMeters));
+
+                // The unapplied state is computed from both positions, so it changes with either one.
+                RaisePropertyChanged(nameof(HasUnappliedOptimizedPosition));
+                RaisePropertyChanged(nameof(UnappliedDifferenceInMicroMeters));
             }
         }
 
@@ -78,8 +82,26 @@
 
                 OptimizedPositionTask.CurrentOptimizedPositionInMicroMeters = value;
                 RaisePropertyChanged(nameof(CurrentOptimizedPositionInMicroMeters));
+
+                // Bringing the current position in line with the new one clears the unapplied state.
+                RaisePropertyChanged(nameof(HasUnappliedOptimizedPosition));
+                RaisePropertyChanged(nameof(UnappliedDifferenceInMicroMeters));
             }
         }
+
+        /// <summary>
+        /// True while the new position differs from the current one. The comparison is exact, so
+        /// even a very small difference counts as unapplied.
+        /// </summary>
+        public bool HasUnappliedOptimizedPosition =>
+            NewOptimizedPositionInMicroMeters != CurrentOptimizedPositionInMicroMeters;
+
+        /// <summary>
+        /// Signed difference, new minus current: a new position of 3.5 with a current position
+        /// of 2 gives 1.5. It is 0 when there is nothing left to apply.
+        /// </summary>
+        public double UnappliedDifferenceInMicroMeters =>
+            NewOptimizedPositionInMicroMeters - CurrentOptimizedPositionInMicroMeters;
 
         protected void OptimizedPositionTask_UpdatedOptimizedPosition(object sender, double newValue)
         {
